The find-and-replace rules run over the raw seg-source content, and that content carries inline markup such as mrk, g and x tags. A rule meant for the translatable text also matches tag names and attribute values. A plain rule for "id", or a regex for quotes or whitespace, can rewrite or break the markup and corrupt the file. By default the rules should see only the text between tags, and every tag should come back unchanged. Anyone who deliberately writes rules against the markup needs a way to turn this off. The public property ProtectInlineTags does that.

Today SubReplaceText takes group 2 of segpattern as txt_inner and copies it straight into processResult. Each rule then runs over that string. Mode "1" does a plain string Replace, and mode "0" does a Regex.Replace with IgnoreCase and Singleline. Nothing separates markup from text. The comment above the mode "0" branch already admits that a pattern can match and alter inline markup. The same holds for mode "1": a literal find of "id" hits every id attribute. The seg-source content is raw XML, so any tag fragment is fair game for a rule.

Take the inner text `Click <g id="1">Save</g> now` and a mode "1" rule that replaces `id` with `ID`. Under the present lines the result is `Click <g ID="1">Save</g> now`. That is no longer the attribute the format expects. A mode "0" rule that replaces `"` with a typographic quote is worse, because it breaks the attribute syntax altogether.

I want the rules to work on a version of the content where each tag has been swapped for a single placeholder character. When the loop finishes, the tags go back in place. A tag here means anything matching `<[^<>]+>`, which covers opening, closing and self-closing elements with any attributes. Inside seg-source, a literal less-than in text is escaped, so a bare `<` always starts markup. For the placeholders I take characters from the private-use range U+E000 to U+F8FF, one per tag, numbered by position. Each tag then becomes a one-character token that no ordinary rule will target, and restoring it is a simple per-character lookup.

I also considered making each rule pattern tag-aware, for example by wrapping mode "0" patterns in lookarounds. That is impossible for mode "1", which is a literal Replace, and it would silently change the meaning of user regexes. Splitting the content into text runs and applying the rules to each run separately is the other option. That stops a rule from matching across a tag, so something like "Save now" spanning `</g> ` would behave differently per run. With placeholders the text stays one string, which is closer to what users see today. Short multi-digit placeholders like "{0}" are also unsuitable, because digit or brace rules would eat them. A single private-use character avoids both problems.

The masking belongs inside SubReplaceText, right after the exception check. The exception check keeps looking at the untouched txt_inner, so exception items that mention markup still behave as before. Masking only happens when exceptionFlag is false, because otherwise no rules run. Unmasking happens just before the rebuild near the "Returns the rebuilt element only when it differs" comment. The existing comparison against txt then still decides whether the element changed. For an unchanged segment it returns the original string, as it does now. The progress reporting inside the loop is untouched.

There are some edge cases. If the content has no `<` at all, nothing is masked and the path is identical to today's. If the content already holds private-use characters, I skip masking for that segment, because I could not tell real characters from placeholders on the way back. If there are more than 6400 tags, I skip it as well. In both cases the rules run unprotected, as they do now. A rule that deletes "any character" with a pattern like `.` will also delete placeholders, and those tags are lost. That already happens today with unprotected markup, so it is no regression. A rule whose replacement inserts new markup leaves that markup visible to later rules. It is not masked, which matches the present behaviour for that case.

With protection on, the example above gives `Click \uE000Save\uE001 now` as the working text. The `id` rule finds nothing there, and restoring yields `Click <g id="1">Save</g> now` unchanged. A rule replacing `Save` with `Store` still applies and gives `Click <g id="1">Store</g> now`, the same as today. A mode "0" rule like `\s*<[^>]+>` that someone wrote to strip tags stops matching. That is the deliberate behaviour change, and setting ProtectInlineTags to false restores the old result exactly.

The switch is a public auto-property that defaults to true, set in the constructor. Whoever constructs this class can turn it off without any new constructor overload, and existing code that only calls ModifySourceSegment gets the protected behaviour. I keep the tag pattern in a field next to segpattern and sourcepattern, matching how the constructor already configures its patterns, and I reuse ro when matching it. The helpers need List<string>, so System.Collections.Generic becomes a new import. StringBuilder comes from System.Text, which is already imported. I pass an anonymous delegate as the MatchEvaluator because it has to append to a local list. An out parameter cannot be captured, so I collect into a local and assign it at the end.

The comment on the mode "0" branch has to change, because its claim that patterns can alter inline markup no longer holds by default. I reword it to say the tags are masked unless protection is off.

A test should pin down several things. The `id` example must come back byte-for-byte identical with protection on. A text-only rule must still apply between tags. Content that already contains a private-use character must be processed exactly as before. With ProtectInlineTags set to false, a tag-stripping regex must behave as it does today. An empty seg-source must still pass through unchanged, because there is no `<` in it to mask.

@@ -8,6 +8,7 @@
  * calls.
  */
 using System.Text;
+using System.Collections.Generic;
 using System;
 using System.Windows.Forms;
 using System.Web.UI;
@@ -30,6 +31,15 @@
         RegexOptions ro;
         string sourcepattern;
         string segpattern;
+        string tagpattern;
+        // Each protected inline tag is stood in for by one character from the private-use range.
+        const char PlaceholderFirst = '\uE000';
+        const char PlaceholderLast = '\uF8FF';
+        /// <summary>
+        /// When true (the default), inline tags inside seg-source are hidden from the
+        /// find-and-replace rules and put back unchanged afterwards.
+        /// </summary>
+        public bool ProtectInlineTags { get; set; }
         public SDLXLIFF_ModifySourceSegment()
         {
             common = new Common();
@@ -43,6 +53,9 @@
             // Only an opening tag written exactly as <seg-source> matches, so content behind a
             // seg-source tag with attributes is not rewritten.
             segpattern = @"(<seg-source>)(.*?)(</seg-source>)";
+            // Any opening, closing or self-closing tag inside the seg-source content.
+            tagpattern = @"<[^<>]+>";
+            ProtectInlineTags = true;
             
         }
         public string ModifySourceSegment(string file)
@@ -106,6 +119,11 @@
             // seg-source still goes through the exception check and the rules.
             bool exceptionFlag = common.hasExceptionalItem(txt_inner, exceptionitems);
             string processResult = txt_inner;
+            List<string> tags = null;
+            if (!exceptionFlag && ProtectInlineTags)
+            {
+                processResult = MaskTags(processResult, out tags);
+            }
             if (!exceptionFlag)
             {
 
@@ -132,8 +150,8 @@
                             else if (items[2] == "0")
                             {
 
-                                // The seg-source content usually holds inline markup as raw XML,
-                                // which a mode "0" pattern can also match and alter.
+                                // The seg-source content usually holds inline markup as raw XML;
+                                // unless ProtectInlineTags is off, those tags are masked here.
                                 processResult = Regex.Replace(processResult, items[0], items[1], ro);
                             }
                             else
@@ -166,6 +184,10 @@
                 }
 
             }
+            if (tags != null)
+            {
+                processResult = UnmaskTags(processResult, tags);
+            }
             // Returns the rebuilt element only when it differs; the outer tags are reused exactly
             // as they were matched.
             if (txt != txt_front + processResult + txt_rear)
@@ -179,5 +201,57 @@
 
         }
 
+        /// <summary>
+        /// Replaces each inline tag with one private-use character so the rules cannot match
+        /// inside it. Leaves the text as it is and tags null when there is nothing to protect,
+        /// when the text already holds private-use characters, or when there are too many tags.
+        /// </summary>
+        private string MaskTags(string text, out List<string> tags)
+        {
+            tags = null;
+            if (text.IndexOf('<') < 0)
+            {
+                return text;
+            }
+            foreach (char c in text)
+            {
+                if (c >= PlaceholderFirst && c <= PlaceholderLast)
+                {
+                    return text;
+                }
+            }
+            MatchCollection mc = Regex.Matches(text, tagpattern, ro);
+            if (mc.Count == 0 || mc.Count > PlaceholderLast - PlaceholderFirst + 1)
+            {
+                return text;
+            }
+            List<string> found = new List<string>();
+            string masked = Regex.Replace(text, tagpattern, delegate(Match t)
+            {
+                found.Add(t.Value);
+                return ((char)(PlaceholderFirst + found.Count - 1)).ToString();
+            }, ro);
+            tags = found;
+            return masked;
+        }
+
+        private string UnmaskTags(string text, List<string> tags)
+        {
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                int index = c - PlaceholderFirst;
+                if (index >= 0 && index < tags.Count)
+                {
+                    sb.Append(tags[index]);
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
+
     }
 }
